After Save is pressed in the game settings form, nothing tells the user that the wizard is still on its way, and the save code does nothing to keep the window open until the answer comes. If the user closes it and the server then refuses, the entered settings are lost with the form. Make the title show that saving is running, and keep the user from closing the form until it ends. Windows shutting down must still close it. When saving fails with an error, the form should return to editing, as it does after a refusal.

The click handler fills the wizard from the pages, turns off EditingEnabled and EnableSaving, and awaits the save delegate. If the delegate returns true the form closes; if it returns false the two properties are turned on again. While the await is pending the only sign of activity is whatever those two properties disable, and the title stays at the plain game name. The handler keeps no record that a save is running, so nothing in it could influence an attempt to close the window.

That matters because the handler relies on the form still being there when the answer arrives. A refusal is meant to give the user the pages back, with everything typed, for another attempt. If the user closes the window during the wait, there are no pages to return to, and the code turns editing on in a form that is already gone. The form is opened with Show, so it is modeless and the user is free to click around while the request runs.

I want the form to know that it is saving, and two things to follow from that: the title says so, and a close by the user is refused until the answer comes. A single boolean field is enough, set just before editing is disabled and cleared on each way out. A small method sets the field and the title together, so the two cannot drift apart.

An obvious alternative is a confirmation box asking whether to close anyway. I prefer not to have it: the request has already left, closing does not take it back, and the question would suggest that it does. Cancelling the pending save is not available either, since the delegate takes only the name and the wizard and has no way to be told to stop. Holding the window for the length of one request is simpler, and the title explains why it does not close.

The hold belongs in an override of OnFormClosing, placed before the base call. If the close is refused there, the method returns at once, so no FormClosing handler runs for a close that is not going to happen. It only reacts to CloseReason.UserClosing. A Windows shutdown or an application exit carries another reason and goes through to the base as usual, so a slow server cannot keep the machine from shutting down.

There is one trap: Close called from code also reports UserClosing. The form's own Close after a successful save would therefore be refused by the new check if the field were still set. So the success branch has to clear the saving state first and then close. I leave editing disabled on that path, as it is today, because nothing should become editable just before the window goes away.

The error path needs attention as well. Today, if the delegate throws, the catch block shows the error and leaves EditingEnabled and EnableSaving at false. With the new hold, a field left set there would be worse: a form that can be neither edited nor closed. So when an exception arrives while saving is on, the form goes back to editing before the error is shown, through the same steps as a refusal. If filling the wizard throws, saving has not begun yet, the field is false, and only the error is shown, as now.

Take a game named "Roulette" and a delegate that is pending for a while and then returns false. Under the present lines the title reads "Roulette" throughout, and a click on the window's close box in the meantime meets no objection from the handler. Under the new lines the title reads "Roulette (saving...)", the click is cancelled, and after the false the title is "Roulette" again with editing and saving enabled. If the delegate throws instead, the present lines leave both properties false, while the new ones set both to true and then show the error.

A test can drive this with a delegate backed by a TaskCompletionSource. While it is pending, the title should carry the saving text and Close should leave the form open; completing it with true should close the form, and with false or an exception should restore the title and let Close work. The constructor keeps its signature, so the code that opens the form with its Save method needs no change. A delegate that finishes immediately goes through the same states without a visible wait.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// The game parameters wizard of one game: its pages show as the game's wizard config allows,
-    /// and Save writes them back into the wizard and sends it.
+    /// and Save writes them back into the wizard and sends it. Until the sending ends the title
+    /// says so and the user cannot close the form.
     /// </summary>
     internal class GameSettingsForm : BaseGameSettingsForm
     {
+        private const string SavingTitleFormat = "{0} (saving...)";
+
         private readonly BLBaseGameParametersWizard gameParametersWizard;
         private readonly string gameName;
         private readonly Func<string, BLBaseGameParametersWizard, Task<bool>> save;
+        private bool saving;
 
         /// <summary>
         /// The save delegate gets the game's name and the filled wizard and tells whether the
@@ -48,28 +52,64 @@
         }
 
         /// <summary>
-        /// async void: every failure is shown here, and editing comes back when the server refused.
+        /// Holds the form open while the wizard is being sent, so that a refusal still finds the
+        /// entered settings. Only the user is held off: a Windows shutdown closes the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (saving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// async void: every failure is shown here, and editing comes back when the server refused
+        /// or the sending failed.
         /// </summary>
         private async void SaveButton_Click(object sender, EventArgs e)
         {
             try
             {
                 GameSettingsHelper.FillGameParametersWizard(this, gameParametersWizard, gameName);
+                SetSaving(true);
                 EditingEnabled = false;
                 EnableSaving = false;
                 if (await save(gameName, gameParametersWizard))
                 {
+                    // Close() counts as closing by the user, so the hold must end first.
+                    SetSaving(false);
                     Close();
                     return;
                 }
 
-                EditingEnabled = true;
-                EnableSaving = true;
+                ReturnToEditing();
             }
             catch (Exception exception)
             {
+                if (saving)
+                {
+                    ReturnToEditing();
+                }
+
                 MessageHelper.ProcessError(exception);
             }
         }
+
+        private void SetSaving(bool isSaving)
+        {
+            saving = isSaving;
+            Text = isSaving ? string.Format(SavingTitleFormat, gameName) : gameName;
+        }
+
+        private void ReturnToEditing()
+        {
+            SetSaving(false);
+            EditingEnabled = true;
+            EnableSaving = true;
+        }
     }
 }
